A callout's expansion state is matched to its data only when someone sets it. If the callout data disappears later, the callout stays open on nothing. If a callout has dropped to label only and its data returns, it stays label only, with the selector hidden and no way for the user to reopen it.

The state should always suit the current data, and a choice the data overrode should return once it fits again. Label only should apply only when there is no callout data, including for regional value callouts and explicit requests. Stepping a label-only callout should do nothing. Saved files must keep their format.

The trouble is one of timing. `SetViewExpanded` compares the requested state with `HasCalloutData` and `HasExpandedCalloutData`, writes the result into `_actualExpansionState`, and that is the last time the flags count for the stored value. `ActualExpansionState` returns the field as it is, and so do the selector's selection lambda and its visibility check. The state is therefore right for the data at the moment of the call and can be wrong at any moment after it.

Take a callout set to Extended while both flags are true. The field holds Extended. Now `HasCalloutData` turns false. Under the present lines `ActualExpansionState` still returns Extended and the selector stays visible, because its check only asks whether the field differs from LabelOnly. With the new lines the same read gives LabelOnly and the selector hides. When both flags turn true again, the read gives Extended, which is what the user had picked.

The opposite direction is worse for the user. Suppose `SetViewExpanded` is called with Normal while `HasCalloutData` is false. The present code replaces the request with LabelOnly and forgets that Normal was ever asked for. Once callout data arrives, the field is still LabelOnly, so the visibility check keeps the selector hidden, and the very control that could open the callout is out of reach. With the new lines Normal is set aside, LabelOnly is shown, and the first read after the data arrives gives Normal.

So two things are missing: the fitting has to happen when the state is read, and the overridden choice has to be kept somewhere. I do the first in `ActualExpansionState` and send the selector lambdas and the step command through it, so they all agree. For the second I add `_displacedExpansionState`, a nullable value that is null whenever the choice itself is what is shown.

I consider keeping one field that holds the raw choice and computing the shown state from it each time. That is a little purer, since a read would then change nothing. But `_actualExpansionState` is the value serialized under the name of `ExpansionState`, and today it holds a state already checked against the data when it comes from `SetViewExpanded`. Putting the raw choice there would let a file say Extended for a callout that is displayed as label only. With the second field, the stored value keeps its key, its type and its meaning.

The cost is that the set-aside choice does not survive a save. A callout saved as label only, with Collapsed waiting behind it, comes back as LabelOnly and opens as Normal when its data returns. I accept that. Normal is also what first setup picks for ordinary toys with callout data, and keeping more would mean a new stored value, which is a separate decision.

Another route is to react to a data change with an event or a method that someone must call. It would need a caller that knows when the flags flip, and forgetting that call would bring the same staleness back. Fitting on read needs no cooperation. It does not repaint anything on its own, though: a view that has already drawn the callout still has to read the state again, and whether every view does so after a data change remains to be checked.

The rule itself goes into one static method, `FittingExpansionState`, which takes the wanted state and the data. No callout data gives LabelOnly. With callout data, a wanted LabelOnly becomes Normal, and a wanted Extended becomes Normal if there is no expanded data. Everything else is returned as asked. Apart from the LabelOnly case this is the same clamp that `SetViewExpanded` applies now, so Extended with `HasCalloutData` true and `HasExpandedCalloutData` false still becomes Normal.

The LabelOnly case is a deliberate difference. Today `SetViewExpanded(LabelOnly)` on a callout with data stays at LabelOnly and hides the selector; afterwards it shows Normal. Pasting drawing items passes a stored container state into this method, and the facade carries a state over when it converts a cubby, so a LabelOnly recorded when there was no data can reach a callout that now has some. In that situation opening at Normal is the useful answer.

Unknown data needs care. The present null-conditional checks leave a request alone when `DataVM` or `CalloutInfo` is null, and I keep that: the fitting step returns early and both fields stay as they are. A callout whose data is briefly unavailable therefore keeps showing its last settled state instead of jumping back to the waiting choice. I fetch the data through an `as` cast, because reading the actual state does not touch the toy today and should not start throwing when the toy is absent or of another type.

First setup changes shape slightly. For ordinary toys the callback asks for Normal and lets the fitting produce LabelOnly when `HasCalloutData` is false, so the visible result is the same, but Normal is now remembered for later. Regional value toys get Collapsed today without any look at the data. They still do when callout data exists or is not known yet, but with `HasCalloutData` false they now show LabelOnly. That is also what `SetViewExpanded` would already give them on any request.

The step command would undo all this if left alone. LabelOnly has no next state, so stepping from it would run a command carrying LabelOnly, and since an explicit request replaces any waiting choice, one click on a label-only callout would erase the Extended behind it. I make the command return early in that state. What a caller could notice is that no `SetCalloutExpansionStateCommand` runs there any more. If that command records undo steps, which is probable, an empty one disappears too.

Copying needs both fields. The copy constructor already reads `source.ActualExpansionState`, and that read now settles the source first, so the waiting choice has to be taken after it; the other order could pair a fresh state with an outdated choice. Undo probably replays an earlier state through `SetViewExpanded`, which then counts as a new choice, and that seems right. I still want to confirm how the command captures the previous state.

Tests should cover the static rule for every state against the flag combinations and against null data. On an instance, they should pin Extended going to LabelOnly and back as `HasCalloutData` flips, and Extended shown as Normal while only the expanded data is missing. They should also show that stepping while label only keeps the waiting choice, that a copy restores the same choice as its source, that a new explicit choice replaces the waiting one, and that the serialized value is the settled state.

@@ -1,7 +1,8 @@
 /*
  * Tracks how a callout cubby is shown: label only, collapsed, normal or extended. The state is
- * exposed both as a selectable property and as a command that steps to the next state. The private
- * _actualExpansionState is what both read. It is set from the data on first setup, by
+ * exposed both as a selectable property and as a command that steps to the next state. Both read
+ * ActualExpansionState, which fits the private _actualExpansionState to the callout data on every
+ * read and brings back a choice the data had pushed aside. The field is set on first setup, by
  * SetViewExpanded, by the copy constructor or by deserialization. User choices don't write the
  * field directly; they build a SetCalloutExpansionStateCommand carrying the chosen state. Which
  * states are offered and which comes next follow the callout data's HasCalloutData and
@@ -30,10 +31,16 @@
     public class CalloutCubbyViewModel : CubbyViewModel
     {
         /// <summary>
-        /// The state the view actually uses; it is serialized under the name of ExpansionState and
-        /// read by every accessor and lambda below.
+        /// The state last settled on; it is serialized under the name of ExpansionState. The
+        /// accessors and lambdas below read it through ActualExpansionState, which first fits it
+        /// to the callout data.
         /// </summary>
         CalloutExpansionState _actualExpansionState;
+        /// <summary>
+        /// The choice that the callout data pushed aside, or null while the choice itself is shown.
+        /// It returns once the data allows it again. It is not serialized.
+        /// </summary>
+        CalloutExpansionState? _displacedExpansionState;
         /// <summary>
         /// Created on first read of ExpansionState and cached afterwards.
         /// </summary>
@@ -75,7 +82,9 @@
         /// </summary>
         public CalloutCubbyViewModel(CalloutCubbyViewModel source) : base(source)
         {
+            // This read settles both fields of the source, so it has to come first.
             _actualExpansionState = source.ActualExpansionState;
+            _displacedExpansionState = source._displacedExpansionState;
         }
 
         /// <summary>
@@ -85,7 +94,8 @@
         {
         }
         /// <summary>
-        /// Regional value toys start collapsed at once. Other toys get their state later, in the
+        /// Regional value toys start collapsed at once, or as LabelOnly when HasCalloutData is
+        /// false. Other toys get their state later, in the
         /// callback passed to Facade.OnToyWrapped. That callback picks LabelOnly when
         /// HasCalloutData is false and Normal otherwise, including when DataVM or CalloutInfo is
         /// null.
@@ -94,12 +104,12 @@
         {
             if (ToyViewModel is CalloutRegionalValueToyViewModel)
             {
-                _actualExpansionState = CalloutExpansionState.Collapsed;
+                ChooseExpansionState(CalloutExpansionState.Collapsed);
                 return;
             }
 
             Facade.OnToyWrapped(CalloutToyViewModel.DataToy
-                , (dataVm) => { _actualExpansionState = CalloutToyViewModel.DataVM?.CalloutInfo?.HasCalloutData == false ? CalloutExpansionState.LabelOnly : CalloutExpansionState.Normal; }
+                , (dataVm) => { ChooseExpansionState(CalloutExpansionState.Normal); }
             );
         }
 
@@ -147,9 +157,60 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Picks the state to show for a wanted state. No callout data gives LabelOnly. With callout
+        /// data, LabelOnly becomes Normal, and so does Extended without expanded data. Null data or
+        /// CalloutInfo leaves the wanted state as is.
+        /// </summary>
+        public static CalloutExpansionState FittingExpansionState(CalloutExpansionState wanted, ICalloutProvider data)
+        {
+            if (data?.CalloutInfo == null) return wanted;
+            if (data.CalloutInfo?.HasCalloutData == false) return CalloutExpansionState.LabelOnly;
+            if (wanted == CalloutExpansionState.LabelOnly) return CalloutExpansionState.Normal;
+            if (wanted == CalloutExpansionState.Extended && data.CalloutInfo?.HasExpandedCalloutData == false)
+            {
+                return CalloutExpansionState.Normal;
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// The state to show for the callout data as it is now. Every read fits the state again, so
+        /// the callout follows its data when callout data appears or goes away.
+        /// </summary>
         public CalloutExpansionState ActualExpansionState
         {
-            get { return _actualExpansionState; }
+            get
+            {
+                FitExpansionStateToData();
+                return _actualExpansionState;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new choice, which replaces any choice still waiting to return.
+        /// </summary>
+        void ChooseExpansionState(CalloutExpansionState state)
+        {
+            _displacedExpansionState = null;
+            _actualExpansionState = state;
+            FitExpansionStateToData();
+        }
+
+        /// <summary>
+        /// Settles _actualExpansionState for the current data and keeps the wanted state aside when
+        /// the data doesn't allow it. While the data is unknown both fields stay as they are.
+        /// </summary>
+        void FitExpansionStateToData()
+        {
+            ICalloutProvider data = (ToyViewModel as CalloutToyViewModelBase)?.DataVM;
+            if (data?.CalloutInfo == null) return;
+
+            var wanted = _displacedExpansionState ?? _actualExpansionState;
+            var fitting = FittingExpansionState(wanted, data);
+            _displacedExpansionState = fitting == wanted ? (CalloutExpansionState?) null : wanted;
+            _actualExpansionState = fitting;
         }
 
         /// <summary>
@@ -172,11 +233,11 @@
             // read fresh from the data and the field on each evaluation, not captured now.
             var returnValue = new SelectableValue<CalloutExpansionState>(false
                 , () => AllExpansionStatesAvailable(CalloutToyViewModel.DataVM)
-                , () => _actualExpansionState
+                , () => ActualExpansionState
                 , () => Strings.Expansion_State
             );
             // Hidden while LabelOnly is the actual state.
-            returnValue.VisibilityCheck = ()=>_actualExpansionState != CalloutExpansionState.LabelOnly;
+            returnValue.VisibilityCheck = ()=>ActualExpansionState != CalloutExpansionState.LabelOnly;
             // A user selection produces a SetCalloutExpansionStateCommand for this cubby with the
             // selected state instead of writing the field here.
             returnValue.OnUserChanged = () => new SetCalloutExpansionStateCommand(Facade, Cubby.Yield(),
@@ -191,32 +252,29 @@
 
         /// <summary>
         /// Runs a SetCalloutExpansionStateCommand with the state NextExpansionStateAvailable picks
-        /// after the current one.
+        /// after the current one. Does nothing while the callout is LabelOnly.
         /// </summary>
         public ICommand IncrementExpandedState => _incrementExpandedState
                                                  ?? (_incrementExpandedState = new DelegateCommand(() =>
                                                  {
+                                                     // LabelOnly has no next state, and choosing it again
+                                                     // would drop the choice waiting to return.
+                                                     var current = ActualExpansionState;
+                                                     if (current == CalloutExpansionState.LabelOnly) return;
+
                                                      new SetCalloutExpansionStateCommand(Facade, Cubby.Yield(),
-                                                         NextExpansionStateAvailable(_actualExpansionState,
+                                                         NextExpansionStateAvailable(current,
                                                              CalloutToyViewModel.DataVM)).Run();
                                                  }));
 
         /// <summary>
-        /// Clamps the requested state to what the data allows. No callout data forces LabelOnly,
-        /// and Extended without expanded data drops to Normal; a null data chain leaves the request
-        /// as is. Example: Extended with HasCalloutData true and HasExpandedCalloutData false
-        /// becomes Normal.
+        /// Takes the requested state as the new choice and shows what FittingExpansionState makes
+        /// of it. Example: Extended with HasCalloutData true and HasExpandedCalloutData false
+        /// shows Normal, and Extended returns once there is expanded data.
         /// </summary>
         public void SetViewExpanded(CalloutExpansionState state)
         {
-            if ((CalloutToyViewModel.DataVM?.CalloutInfo?.HasCalloutData == false))
-            {
-                state = CalloutExpansionState.LabelOnly;
-            }
-            else if (state == CalloutExpansionState.Extended
-                     && CalloutToyViewModel.DataVM?.CalloutInfo?.HasExpandedCalloutData == false)
-                state = CalloutExpansionState.Normal;
-            _actualExpansionState = state;
+            ChooseExpansionState(state);
             // Asks the facade to refresh the selector so its shown selection follows the new field
             // value.
             Facade.RequestRefresh(ExpansionState);
